Five of the soldier row's combat modifiers, SubSpeed, SubCost, SiegeRatio, SubCritDefInit and SubCritDamageInit, can only be read as text, while neighbours such as SubAttack and SubDef are numbers. Code that wants to add a bonus to one or compare two levels has to work out the format itself, and each reader may do it differently. Let the row also give each of the five as a number, the same on every device language, with a clear sign when the text is not a plain number. The existing text properties and the stored fields must stay as they are.

The row keeps most of its combat modifiers as numbers, and a caller can use SubAttack, SubDef, SubDodgeInit or SubCritInit in a sum straight away. SubSpeed, SubCost, SiegeRatio, SubCritDefInit and SubCritDamageInit are different: their fields are strings, and their properties hand those strings out untouched. The comment above mSubSpeed says as much, and it leaves the format of each to whoever reads it.

That is enough as long as the value only goes onto a label. It falls short once somebody wants arithmetic. The hero screens already add a general's bonus to SubAttack and scale SubCritInit as floats, whereas the critical defence line can only join SubCritDefInit with a percent sign and the bonus as text. Showing a total there, or the gain between two levels, needs a number first.

Leaving that conversion to each caller invites quiet mistakes. Suppose SubSpeed holds "1.5". Today the row gives the string "1.5", and a caller that runs a default float.Parse on a device set to German gets 15, because the point is a group separator there. Joining text goes wrong in another way: "20" plus a bonus of 5 becomes "205" and not 25. The row owns these fields, so the rule for reading them belongs here, once.

The obvious alternative is to turn the five fields into floats. I rule that out because they are serialized, so existing assets hold strings under those names, and changing the type puts that data at risk. It would also change the type of properties that callers pass into text lookups. The strings therefore stay, both as fields and as properties, and the number becomes a second view of the same field. Nothing new is serialized, since the view is a computed property with no backing field.

For the result type I choose float?. Returning 0 for unreadable text would blur two different cases, because 0 is a perfectly good modifier, and a label could then claim a soldier has no siege ratio when the row really holds something unexpected. Throwing is too harsh for a value that is probably read while a panel is being built. Null says there is no number here, and the compiler makes the caller deal with it before storing the result in a plain float.

The name needs some care as well. A Value suffix would be natural, but ConsumeValue and UnlockConsumeValue already use it for ints that are stored in their own fields. SubCostValue would look like one more stored column. I use Number instead, giving SubSpeedNumber, SubCostNumber, SiegeRatioNumber, SubCritDefInitNumber and SubCritDamageInitNumber, each placed right after the text property it reads.

All five go through one private static method, ReadNumber, so they cannot drift apart. It calls float.TryParse with NumberStyles.Float and the invariant culture, which needs System.Globalization. With that, "1.5" gives 1.5 whatever the device language is. The style allows surrounding blanks, a sign and an exponent, but no group separators, so "1,5" gives null and does not slip through as 15.

Text with a unit deserves a decision. If SubCritDamageInit holds "150%", I could strip the sign and return 150, or scale it to 1.5, and either would be a guess about what the data means. The new property returns null for it, while "150" returns 150 in the same unit as the text. Which forms the real tables contain still has to be checked. If a percent sign turns out to be common, ReadNumber is the single place to extend.

Null and empty strings need no branch of their own, since TryParse returns false for both and the method then returns null. This does differ from the numeric fields, where an unset value reads as 0, so the comment over the properties has to mention it. NaN and Infinity are the less obvious case: TryParse accepts those words under the invariant culture. One NaN would spoil every sum it enters, so both are turned into null, and that same check covers runtimes that return infinity for a number too large for a float.

I parse on every read and keep no parsed copy. The strings are short, and a panel probably reads each of them a handful of times. A stored copy would need an extra field in a class marked Serializable and some way of telling whether it has been filled, for no clear gain. Parsing on demand also means that a value altered in the inspector is picked up at the next read.

Three comments have to move with the code. The one over mSubSpeed currently leaves the format entirely to the reader, which is no longer the full story. The one at the head of the properties says that every property only returns its field, and this stops being true for the five new ones. The opening description of the file gets a sentence on the numeric view, so that somebody looking for a number finds it before writing another parser.

A test should fill the private fields through Unity's serialization and pin down both views together. "1.5" must give 1.5 with the current culture set to German as well as to English, and "-3" must give -3. "20%", "1,5", "NaN", an empty string and a null must each give null. In every case the text property must still return exactly the string that was put in. Checking all five properties is worthwhile even though they share ReadNumber, because the likeliest slip is one of them being wired to a neighbour's field.

@@ -3,8 +3,11 @@
  * stored in private serialized fields and exposed through getter-only properties.
  * SoldierSubTypeLvSerializer searches these rows by SoldierLvType. It chains them by SubType and
  * Level, so the row after another has the same SubType and Level plus one.
+ * Some combat modifiers are stored as text. Each of those can be read as the stored text or, through
+ * a second property whose name ends in Number, as a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Civilization.Lanuch.Serializer
@@ -47,8 +50,9 @@
         private float mSubDef;
         /// <summary>
         /// SubSpeed is a string, while the other speed values are ints. The same holds for SubCost,
-        /// SiegeRatio, SubCritDefInit and SubCritDamageInit, so the format of each is left to
-        /// whoever reads it.
+        /// SiegeRatio, SubCritDefInit and SubCritDamageInit. Their text is handed out as stored.
+        /// Each of the five also has a property ending in Number, which reads the text as a plain
+        /// number and gives null when it is anything else.
         /// </summary>
         [SerializeField]
         private string mSubSpeed;
@@ -97,8 +101,11 @@
         private int mConsumeValue;
 
         /// <summary>
-        /// Every property only returns its field and none has a setter. Unset numbers therefore
-        /// read as 0 unless the serialized data supplies them.
+        /// No property has a setter, and every property only returns its field, except for the five
+        /// whose names end in Number. Unset numeric fields therefore read as 0 unless the
+        /// serialized data supplies them.
+        /// The five Number properties convert a text field on each read. For unset text they give
+        /// null and not 0, so that a missing value can be told from a real zero.
         /// </summary>
         public int ConsumeMoney { get { return mConsumeMoney; } }
         public int SubType { get { return mSubType; } }
@@ -112,12 +119,20 @@
         public float SubAttack { get { return mSubAttack; } }
         public float SubDef { get { return mSubDef; } }
         public string SubSpeed { get { return mSubSpeed; } }
+        /// <summary>
+        /// SubSpeed as a number, or null when its text is not a plain number.
+        /// </summary>
+        public float? SubSpeedNumber { get { return ReadNumber(mSubSpeed); } }
         public int ID { get { return mID; } }
         public int SubMeleeAtkSpeed { get { return mSubMeleeAtkSpeed; } }
         public float SubMeleeAtkDis { get { return mSubMeleeAtkDis; } }
         public int SubRemoteAtkSpeed { get { return mSubRemoteAtkSpeed; } }
         public float SubRemoteAtkDis { get { return mSubRemoteAtkDis; } }
         public string SubCost { get { return mSubCost; } }
+        /// <summary>
+        /// SubCost as a number, or null when its text is not a plain number.
+        /// </summary>
+        public float? SubCostNumber { get { return ReadNumber(mSubCost); } }
         public float SubDodgeInit { get { return mSubDodgeInit; } }
         public float SubHitInit { get { return mSubHitInit; } }
         public float SubCritInit { get { return mSubCritInit; } }
@@ -125,10 +140,47 @@
         public int UnlockConsumeValue { get { return mUnlockConsumeValue; } }
         public string ConsumeItem { get { return mConsumeItem; } }
         public string SiegeRatio { get { return mSiegeRatio; } }
+        /// <summary>
+        /// SiegeRatio as a number, or null when its text is not a plain number.
+        /// </summary>
+        public float? SiegeRatioNumber { get { return ReadNumber(mSiegeRatio); } }
         public int SubAmmoAmount { get { return mSubAmmoAmount; } }
         public string SubCritDefInit { get { return mSubCritDefInit; } }
+        /// <summary>
+        /// SubCritDefInit as a number in the unit of the text, or null when the text is not a
+        /// plain number.
+        /// </summary>
+        public float? SubCritDefInitNumber { get { return ReadNumber(mSubCritDefInit); } }
         public string SubCritDamageInit { get { return mSubCritDamageInit; } }
+        /// <summary>
+        /// SubCritDamageInit as a number in the unit of the text, or null when the text is not a
+        /// plain number.
+        /// </summary>
+        public float? SubCritDamageInitNumber { get { return ReadNumber(mSubCritDamageInit); } }
         public SI_ItemInfo TypeSkill { get { return mTypeSkill; } }
         public int ConsumeValue { get { return mConsumeValue; } }
+
+        /// <summary>
+        /// Reads stored text as a number. The invariant culture makes the point the decimal
+        /// separator on every device, whatever its language.
+        /// Empty text, text with a unit such as 20% and text with group separators give null.
+        /// Nothing is stripped or scaled, because the text alone does not say what was meant.
+        /// </summary>
+        private static float? ReadNumber(string text)
+        {
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // TryParse also accepts the words NaN and Infinity, which would spoil any sum.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
